These tests each follow one task to its end and then dispose of the server. Nothing checks what comes next. A host freed by a finished task, a network stop or a console stop should take the next task. The task that ended should keep exactly the results and end date it had. Only the dropped case is covered for a result the host answers itself; a result for a live task should be stored. Without these checks, a host stuck as occupied after a stop, or a late result leaking into the wrong task, would go unnoticed.

Every test in this class builds a fresh server with `new Hermes(...)` and lets `Dispose` tear everything down, and most of them assign one task and watch it. The sim test at the console is the only one that runs two tasks on the same server. Even there, nothing runs after the console `stop`: the test only reads `1:pass,2:fail` for the stopped task and then types `exit`. So the state a stop or a completion leaves behind is asserted only as a snapshot. `StopKeepsTheResultsSoFarAndStopsTheHost` ends with `list` reporting `occupied@False`, but no test proves the freed host actually takes work again.

That matters because `occupied@False` in the list only says the server thinks the host is free. It says nothing about whether the host process still answers after being told to stop. It also says nothing about whether a result from the stopped run, case 3 in particular, might later be filed under the next task. The stop theory already sleeps 2.5 seconds so that case 3's two-second run would have answered. The next natural step is to put a new task on the same host and see that both tasks keep their own results.

I want to cover the same gap after a normal finish. The first theory reads the results only after the host is free again, but it never asks the server about the owner. The test of more than a hundred runs waits for `query owner:many` to become `query status:complete`, but it never looks at the host. I add the missing half to each. The first theory also asserts that `query owner:runner` gives `query status:complete`, which the hundred-runs test shows is the answer once an owner's task is done. The hundred-runs test also asserts that `list` ends with `|occupied@False`. These are small, but they pin down that completion frees the host and closes the task for its owner, which the new tests then rely on.

For the finished case I add a theory over the same three ways of naming cases as the first theory. It first runs a task for owner `first` with `value:1` and waits until the query says complete and the host is free. Then it assigns `values` to owner `second` on the same host and waits the same way. The second task must give `1:pass,2:fail,3:pass`, the first must still read `1:pass`, and both must have an end date. I take different owners deliberately. Reusing an owner after completion is a separate question whose answer the code gives no hint of, and I do not want to guess at it. I also assert the two task ids differ, so the result comparison cannot pass by reading the same rows twice.

For the stopped case I mirror `StopKeepsTheResultsSoFarAndStopsTheHost` exactly: the same two rows, stop by `owner:stopper` on cases 1,2,3 and stop by `taskid:` on case 3 alone. I also use the same wait on `hermes.Runs(stopped, 3)` and the same 2.5-second sleep. After the sleep the host must show free. Then a task for owner `next` with `value:1,2,3` is assigned to it, and it must run to `query status:complete` with `1:pass,2:fail,3:pass` and an end date.

Take the second row as an example. Today the stop by task id on `value:3` only promises that `Results` is null and the end-date query is null. Under the new theory the same stopped task must still read null after the next task has run its own case 3 to a pass. The next task must read the full three results. A case 3 answer wrongly attributed to the stopped task would show up here. The first row gives `1:pass,2:fail` for the stopped task and `1:pass,2:fail,3:pass` for the next, with end dates on both.

I considered extending `StopKeepsTheResultsSoFarAndStopsTheHost` itself instead of adding a sibling theory. That would make one test mean two things: a failure in the follow-up task would hide whether the stop semantics themselves still hold. Keeping the old theory as it is and adding a second one with the same rows keeps each failure readable.

The console path gets the same treatment inside `SimStopAndExitAtTheConsole`. After the console `stop` and the check of `1:pass,2:fail`, the test types `sim` a third time. It waits for a newer `max(ttTaskId)` for owner `public` than `stopped`, then waits for that task to read `1:pass,2:fail,3:pass`. Next it waits for `query owner:public` to report complete, and checks that the new task has an end date while the stopped one still reads `1:pass,2:fail`. The wait on the results comes before the wait on `complete` on purpose. Right after `sim` the owner may still report complete from the stopped task, so waiting on the query first could pass too early. Only then does the test type `exit`, so the exit check stays as strong as before.

The other half of the gap is the result path through the test's own stand-in host. `AResultForAStoppedTaskIsDropped` shows that a `runresult` sent after a stop leaves `Results` null and the server alive. There is no counterpart showing that the very same message, for a task that is not stopped, is stored. Without it, the dropped test would also pass if the server never parsed that format at all. I add a test that uses the same listener on 20495, the same `ping` with `stopport:20496`, and the same assignment of `value:1` to `localhost`. It reads the `run assembly:SampleTests.dll|taskid:` line and sends the identical `runresult` text with `pass` without any stop. The task must then reach `query status:complete` for owner `answer`, read `1:pass` and have an end date, and the server must still be running. I deliberately keep the `assignclients` call unasserted, as in the dropped test. Receiving the run already proves the assignment.

With that counterpart in place, I also sharpen the dropped test itself. The stop there comes before any result, which is the same situation as stopping case 3 alone in the stop theory, where no result also means no end date. So the dropped test asserts the end-date query stays null as well. That catches a late result that is discarded from `TestResultTable` but still closes the task.

Some edge cases shape the waits. The new tests wait on `query owner:...` reaching `query status:complete` before reading end dates, as the hundred-runs test does, rather than on the results alone. That way an end date written a moment after the last result cannot race the assertion. Where the host must be free before the next assignment, I wait on `list` ending with `|occupied@False`, as the first theory does. An `assignclients` sent while the host is still marked occupied could then fail for reasons that have nothing to do with what is being tested. `Hermes.WaitFor` presumably times out with a failure, so a host that never frees fails the test instead of hanging it.

The header comment states the rules the class checks, so I extend it with the two new ones. A host freed by the end or stop of a task must take the next task. A result the host answers for a live task must be stored, where one for a stopped task is dropped. No other file calls into this class, no existing assertion is loosened, and the `Hermes` helper is used only through calls these tests already make: `Assign`, `Send`, `Runs`, `Results`, `Scalar`, `WaitFor`, `server` and `host`.

@@ -2,7 +2,9 @@
  * these tests assign tasks on port 20481 and watch them run, mostly on the HermesClient host that
  * Hermes(true) starts, reading results from TestResultTable and end dates from TestTaskTable.
  * Stops go to port 20482 or are typed at the server's console; finished cases must keep their
- * results, and a case still running when the stop comes must leave none.
+ * results, and a case still running when the stop comes must leave none. A host freed by the end
+ * or the stop of a task must take the next task, and a result the host answers for a live task must
+ * be stored where one for a stopped task is dropped.
  */
 using System;
 using System.IO;
@@ -41,6 +43,7 @@
 				// the host is free again once the task is done, so the results are read only after
 				// the run.
 				Hermes.WaitFor(() => hermes.Send(20481, "list").EndsWith("|occupied@False"));
+				Assert.Equal("query status:complete", hermes.Send(20481, "query owner:runner"));
 				Assert.Equal("1:pass,2:fail,3:pass", Hermes.Results(taskid));
 				Assert.NotNull(Hermes.Scalar(enddate, taskid));
 			}
@@ -56,6 +59,7 @@
 				Hermes.WaitFor(() => hermes.Send(20481, "query owner:many") == "query status:complete");
 				// each of the 101 runs of case 1 is stored as its own result.
 				Assert.Equal(String.Join(",", Enumerable.Repeat("1:pass", 101)), Hermes.Results(taskid));
+				Assert.EndsWith("|occupied@False", hermes.Send(20481, "list"));
 				Assert.NotNull(Hermes.Scalar(enddate, taskid));
 			}
 		}
@@ -85,6 +89,8 @@
 				System.Threading.Thread.Sleep(1000);
 				Assert.False(hermes.server.HasExited);
 				Assert.Null(Hermes.Results(taskid));
+				// with no result kept the task has no end date either.
+				Assert.Null(Hermes.Scalar(enddate, taskid));
 			}
 		}
 
@@ -94,6 +100,35 @@
 			using(Hermes hermes = new Hermes(false))
 			{
 				Assert.Equal("assignclient failed", hermes.Send(20481, "assignclients owner:nobody|clients:" + Hermes.host));
+			}
+		}
+
+		/// <summary>
+		/// a host freed by a finished task takes the next one, named in any of the three ways, and
+		/// the first task keeps its result and end date.
+		/// </summary>
+		[Theory]
+		[InlineData("value:1,2,3|mode:redundant")]
+		[InlineData("value:1,2,3")]
+		[InlineData("type:feature|value:Sample")]
+		public void AHostFreedByAFinishedTaskRunsTheNextOne(string values)
+		{
+			using(Hermes hermes = new Hermes(true))
+			{
+				int first = hermes.Assign("first", "value:1");
+				Assert.Equal("assignclient succeeded", hermes.Send(20481, "assignclients owner:first|clients:" + Hermes.host));
+				Hermes.WaitFor(() => hermes.Send(20481, "query owner:first") == "query status:complete");
+				Hermes.WaitFor(() => hermes.Send(20481, "list").EndsWith("|occupied@False"));
+				int second = hermes.Assign("second", values);
+				Assert.NotEqual(first, second);
+				Assert.Equal("assignclient succeeded", hermes.Send(20481, "assignclients owner:second|clients:" + Hermes.host));
+				Hermes.WaitFor(() => hermes.Send(20481, "query owner:second") == "query status:complete");
+				Hermes.WaitFor(() => hermes.Send(20481, "list").EndsWith("|occupied@False"));
+				// the second task's results are its own, and the first task's stay as they were.
+				Assert.Equal("1:pass,2:fail,3:pass", Hermes.Results(second));
+				Assert.Equal("1:pass", Hermes.Results(first));
+				Assert.NotNull(Hermes.Scalar(enddate, first));
+				Assert.NotNull(Hermes.Scalar(enddate, second));
 			}
 		}
 
@@ -109,6 +144,31 @@
 				System.Threading.Thread.Sleep(1000);
 				Assert.Equal("query taskid:" + taskid + "|status:idle", hermes.Send(20481, "query taskid:" + taskid));
 				Assert.EndsWith("|occupied@True", hermes.Send(20481, "list"));
+			}
+		}
+
+		[Fact]
+		public void AResultForALiveTaskIsStored()
+		{
+			using(Hermes hermes = new Hermes(false))
+			{
+				// the test acts as the host as in AResultForAStoppedTaskIsDropped, but answers the
+				// run without any stop, so the same runresult must be kept.
+				TcpListener host = new TcpListener(IPAddress.Loopback, 20495);
+				host.Start();
+				hermes.Send(20481, "ping host:localhost|port:20495|stopport:20496");
+				int taskid = hermes.Assign("answer", "value:1");
+				hermes.Send(20481, "assignclients owner:answer|clients:localhost");
+				using(Socket run = host.AcceptSocket())
+				{
+					Assert.StartsWith("run assembly:SampleTests.dll|taskid:" + taskid, new StreamReader(new NetworkStream(run)).ReadToEnd());
+					run.Send(Encoding.UTF8.GetBytes(String.Format("runresult|taskid:\r\n{0}\r\n\r\nid:\r\n1\r\n\r\nhost:\r\nlocalhost\r\n\r\nresult:\r\npass", taskid)));
+				}
+				host.Stop();
+				Hermes.WaitFor(() => hermes.Send(20481, "query owner:answer") == "query status:complete");
+				Assert.Equal("1:pass", Hermes.Results(taskid));
+				Assert.NotNull(Hermes.Scalar(enddate, taskid));
+				Assert.False(hermes.server.HasExited);
 			}
 		}
 
@@ -144,6 +204,36 @@
 			{
 				hermes.Send(20481, "exit");
 				Assert.True(hermes.server.WaitForExit(10000));
+			}
+		}
+
+		/// <summary>
+		/// a host freed by a stop takes the next task, which runs case 3 to its end, while the
+		/// stopped task keeps what it had when the stop came: 1:pass,2:fail with an end date by
+		/// owner, nothing and no end date for case 3 alone by task id.
+		/// </summary>
+		[Theory]
+		[InlineData("owner:stopper", "value:1,2,3", "1:pass,2:fail")]
+		[InlineData("taskid:", "value:3", null)]
+		public void AHostFreedByAStopRunsTheNextTask(string target, string cases, string results)
+		{
+			using(Hermes hermes = new Hermes(true))
+			{
+				int stopped = hermes.Assign("stopper", cases);
+				hermes.Send(20481, "assignclients owner:stopper|clients:" + Hermes.host);
+				Hermes.WaitFor(() => hermes.Runs(stopped, 3));
+				Assert.Equal("stop taskid:" + stopped, hermes.Send(20482, "stop " + target + (target == "taskid:" ? stopped.ToString() : "")));
+				// as in StopKeepsTheResultsSoFarAndStopsTheHost, case 3 would have answered by now.
+				System.Threading.Thread.Sleep(2500);
+				Assert.EndsWith("|occupied@False", hermes.Send(20481, "list"));
+				int next = hermes.Assign("next", "value:1,2,3");
+				Assert.Equal("assignclient succeeded", hermes.Send(20481, "assignclients owner:next|clients:" + Hermes.host));
+				Hermes.WaitFor(() => hermes.Send(20481, "query owner:next") == "query status:complete");
+				Assert.Equal("1:pass,2:fail,3:pass", Hermes.Results(next));
+				Assert.NotNull(Hermes.Scalar(enddate, next));
+				// the next task's case 3 is not filed under the stopped task.
+				Assert.Equal(results, Hermes.Results(stopped));
+				Assert.Equal(results != null, Hermes.Scalar(enddate, stopped) != null);
 			}
 		}
 
@@ -167,6 +257,15 @@
 				hermes.server.StandardInput.WriteLine("stop");
 				Hermes.WaitFor(() => hermes.Send(20481, "query owner:public") == "query status:complete");
 				Assert.Equal("1:pass,2:fail", Hermes.Results(stopped));
+				// a third sim after the console stop runs all three cases again on the freed host,
+				// and the stopped task keeps its two results.
+				hermes.server.StandardInput.WriteLine("sim");
+				Hermes.WaitFor(() => (int)Hermes.Scalar(last, "public") > stopped);
+				int resumed = (int)Hermes.Scalar(last, "public");
+				Hermes.WaitFor(() => Hermes.Results(resumed) == "1:pass,2:fail,3:pass");
+				Hermes.WaitFor(() => hermes.Send(20481, "query owner:public") == "query status:complete");
+				Assert.NotNull(Hermes.Scalar(enddate, resumed));
+				Assert.Equal("1:pass,2:fail", Hermes.Results(stopped));
 				hermes.server.StandardInput.WriteLine("exit");
 				Assert.True(hermes.server.WaitForExit(10000));
 			}
